The check that LSI inputs have an emergency zone spells out the same rule separately for IM16 inputs and for virtual inputs, and builds the same kind of error in three places. The IM16 copy also says night page functions need a zone, while both copies only test for the alarm function, twice over. Anyone adjusting the rule can easily change one copy and miss the other. The rule should be stated once, with comments that match what is enforced. Users must keep getting exactly the same errors, in the same order, with the same way to resolve them.

For each LSI, the validation looks at three groups of inputs: the physical emergency zone inputs, the inputs of an IM16 option module if there is one, and the virtual inputs. The first group has its own condition, based on the emergency message and whether it is a mute message. The other two are meant to follow one rule: if the function of the input calls for a zone and `EmergencyZone` is null, that is an error.

That shared rule is written out twice, each time as a nested pair of conditions followed by a full `ValidationMessage` construction. The only real difference between the two copies is the resource text, `IdErrLSIIM16InputRequireZone` against `IdErrLSIVirtualInputRequireZone`. Both format it with `input.Name` and `input.Function`, and both pass the LSI, a null and `ManualResolver`. Nothing in the code ties the copies together, so they stay in step only as long as everyone remembers both.

The condition itself is odd. It reads `input.Function == LSIInputFunctions.Alarm || input.Function == LSIInputFunctions.Alarm`, so the right-hand side can never add anything to the left. The comment over the IM16 copy says that both emergency and night page functions require a zone, which suggests that the second comparison was probably meant to name another function. As it stands, only `Alarm` is enforced, and the comment promises more than the code delivers.

I don't want to turn that suspicion into new behaviour here. Enforcing a zone for another function would make configurations that pass today start to fail, and which member of `LSIInputFunctions` is meant, and whether a zone is really mandatory for it, still has to be checked with whoever owns the rule. What I can do safely is reduce the condition to the single comparison it amounts to, and say plainly that only the alarm function requires a zone. If night page inputs should be covered later, there is then one condition to extend.

So I put the rule into a private helper, `CheckFunctionInput`, which takes the LSI, the input, the message format and the list to add to. The IM16 loop and the virtual loop each call it with their own resource text. I keep the loops where they are and pass a single `LSIInput` instead of handing over a whole collection. The loops rely only on `Count` and an indexer, and I would rather not assume that both collections share a type or interface that a common parameter would need.

The physical inputs should not go through that helper. They are judged by `EmergencyMessage`, not by a function, and their text is formatted with a 1-based position instead of a name and a function. Forcing both into one method would need flags or delegates and would be harder to read than what is there. What they do share with the others is the shape of the error, so a second small helper, `CreateMissingZoneError`, builds the message from an LSI and a finished text. All three kinds of error then get the same severity, entity and resolver from one place.

Take a virtual input whose function is `Alarm` and whose `EmergencyZone` is null. Today the first comparison is true, the nested null test is true, and one error is added with the virtual input text filled in with the name and function. With the helper, the combined condition is true and the same text, formatted with the same two values, goes into one error for the same LSI. If that input has a zone, neither version adds anything.

Now take an IM16 input with any function other than `Alarm` and no zone. Today both comparisons are evaluated, both are false, and nothing is reported. With the helper, the single comparison is false and nothing is reported either. That is the case the old comment gets wrong, so the replacement comment keeps only the part that holds, that physical IM16 inputs are checked here for every LSI variant. The class summary also gains a sentence on when IM16 and virtual inputs need a zone.

The order of errors matters, because the world validation passes the result of `Validate(world)` straight on to be added to its own list of messages. For one LSI, the physical errors come first, then the IM16 ones, then the virtual ones, and the helpers append to the same list at the same points. The signature of `Validate` stays as it is, and `ManualResolver` remains public with the same behaviour, so that call needs no attention.

One small difference is internal: the resource text is now fetched for every IM16 and virtual input, because it is passed as an argument, whereas today it is only read when an error is built. Formatting still happens only for a failing input. A resource property lookup is cheap, and I don't think a delegate to postpone it would be worth the extra noise.

Tests should pin down the equivalence more than the structure. An LSI with one failing input in each of the three groups should give three errors in that order, each with its own text and the LSI as its entity. An `Alarm` input with a zone and a non-alarm input without one should both give none, for IM16 and virtual inputs alike. A physical input with a mute message and no zone should stay silent, and a failing second physical input should be reported as position 2.

@@ -9,6 +9,7 @@
     /// Validation rule to check that if e.g. an LSI-IM16 input is a zone-aware type then it has a zone assigned to it.
     /// This rule is different from the rule that checks that LSIs have emergency zones because the check does not require a
     /// zone in this case if the input is muted or disabled from triggering emergency calls.
+    /// IM16 and virtual inputs require a zone only when their function is alarm.
     /// </summary>
     public static class ValidationRuleLSISpecificInputsRequireZone
     {
@@ -33,12 +34,7 @@
                     // Inputs with no message, or with a mute message, may leave the zone empty.
                     if (input.EmergencyMessage != null && !input.EmergencyMessage.IsMuteMessage && input.EmergencyZone == null)
                     {
-                        ValidationMessage message = new ValidationMessage(ValidationMessageType.Error,
-                                                                          lsi,
-                                                                          string.Format(Resource.Resources.IdPhysicalInputHasNoEmergencyZone, index),
-                                                                          null,
-                                                                          ManualResolver);
-                        messages.Add(message);
+                        messages.Add(CreateMissingZoneError(lsi, string.Format(Resource.Resources.IdPhysicalInputHasNoEmergencyZone, index)));
                     }
                 }
 
@@ -48,43 +44,37 @@
                     for (int virtualInputIndex = 0; virtualInputIndex < im16.Inputs.Count; virtualInputIndex++)
                     {
                         LSIInput input = im16.Inputs[virtualInputIndex];
-                        // Both emergency and night page functions require a zone. Physical IM16
-                        // inputs are checked here for every LSI variant.
-                        if (input.Function == LSIInputFunctions.Alarm || input.Function == LSIInputFunctions.Alarm)
-                        {
-                            if (input.EmergencyZone == null)
-                            {
-                                ValidationMessage message = new ValidationMessage(ValidationMessageType.Error,
-                                                                                  lsi,
-                                                                                  string.Format(Resource.Resources.IdErrLSIIM16InputRequireZone, input.Name, input.Function),
-                                                                                  null,
-                                                                                  ManualResolver);
-                                messages.Add(message);
-                            }
-                        }
+                        // Physical IM16 inputs are checked here for every LSI variant.
+                        CheckFunctionInput(lsi, input, Resource.Resources.IdErrLSIIM16InputRequireZone, messages);
                     }
                 }
 
                 for (int virtualInputIndex = 0; virtualInputIndex < lsi.VirtualInputs.Count; virtualInputIndex++)
                 {
                     LSIInput input = lsi.VirtualInputs[virtualInputIndex];
-                    if (input.Function == LSIInputFunctions.Alarm || input.Function == LSIInputFunctions.Alarm)
-                    {
-                        if (input.EmergencyZone == null)
-                        {
-                            ValidationMessage message = new ValidationMessage(ValidationMessageType.Error,
-                                                                              lsi,
-                                                                              string.Format(Resource.Resources.IdErrLSIVirtualInputRequireZone, input.Name, input.Function),
-                                                                              null,
-                                                                              ManualResolver);
-                            messages.Add(message);
-                        }
-                    }
+                    CheckFunctionInput(lsi, input, Resource.Resources.IdErrLSIVirtualInputRequireZone, messages);
                 }
             }
 
             return messages;
         }
+
+        /// <summary>
+        /// Adds an error if the function of the input requires an emergency zone and none is assigned.
+        /// </summary>
+        /// <param name="lsi">The LSI that the input belongs to.</param>
+        /// <param name="input">The IM16 or virtual input to check.</param>
+        /// <param name="messageFormat">The message text, formatted with the input name and function.</param>
+        /// <param name="messages">The list that receives the error.</param>
+        private static void CheckFunctionInput(LSI lsi, LSIInput input, string messageFormat, List<ValidationMessage> messages)
+        {
+            // Only the alarm function requires a zone.
+            if (input.Function == LSIInputFunctions.Alarm && input.EmergencyZone == null)
+            {
+                messages.Add(CreateMissingZoneError(lsi, string.Format(messageFormat, input.Name, input.Function)));
+            }
+        }
+
         /// <summary>
         /// Handler for the manual resolution of the validation issue.
         /// </summary>
@@ -96,5 +86,16 @@
                 Gui.Dialogs.DialogController.ShowPropertyDialogFor(message.Entity as LSI);
             }
         }
+
+        /// <summary>
+        /// Creates the error for an input that lacks a required emergency zone.
+        /// </summary>
+        /// <param name="lsi">The LSI that the input belongs to.</param>
+        /// <param name="text">The message text.</param>
+        /// <returns>The error, which is resolved manually in the properties of the LSI.</returns>
+        private static ValidationMessage CreateMissingZoneError(LSI lsi, string text)
+        {
+            return new ValidationMessage(ValidationMessageType.Error, lsi, text, null, ManualResolver);
+        }
     }
 }
